When a rollback is saved for a ServerID/EnvironmentID/ReleaseID combination that already has a row, only the status fields are refreshed. The stored server, environment, release and project names stay as first written. After a machine is renamed, its pending database restores are no longer reported under the new name. Updating a row should refresh those names too.

SaveRollbackedStatus first checks with a SELECT 1 whether a row exists for the three ids. If none exists, it inserts every column, including ServerName, EnvironmentName, ReleaseName and ProjectName. If a row exists, the UPDATE sets only Status, IsRequiredToRestoreDatabase, DatabaseNamesToRestore and ActionLogFilePath. The descriptive names therefore stay frozen at whatever the first insert wrote. That would not matter if the names were only for display. But the rollback report is probably looked up by ServerName: the welcome screen asks for it with the machine's system name. So a stale name hides the row.

Take an existing row with ServerID 5 and ServerName "OLDHOST". The machine is renamed to "NEWHOST", and a later rollback saves Status "Not Applied" and IsRequiredToRestoreDatabase "True". Today the UPDATE leaves ServerName as "OLDHOST", and asking for "NEWHOST" finds nothing, so the restore warning never appears. With the change, the same call rewrites ServerName to "NEWHOST" along with the status fields, and the warning shows for the renamed machine.

I am extending the existing UPDATE rather than deleting the row and re-inserting it. A delete plus insert would need two statements, would lose the single affected-row count that decides "Success" or "Failed", and would run without a transaction. The ids stay inline in the WHERE clause exactly as now. Only four more '?' placeholders are needed. Because OLE DB binds placeholders by position, the parameter block in the hasRows > 0 branch has to add ServerName, EnvironmentName, ReleaseName and ProjectName first, in the same order as the SET list. The comment that spells out that order must be corrected too.

Null names are coalesced to empty strings, the same as in the insert branch. So a caller that passes null names on an update now blanks them instead of keeping the old values. That is consistent with how inserts already treat null. ExecuteNonQuery still returns 1 for the matched row, so the result strings do not change. A test should save a row under one server name, save again with the same ids and a new server name, and check that the report for the new name lists the release while the old name yields an empty string.

@@ -63,10 +63,16 @@
                             if (hasRows > 0)
                             {
                                 // OLE DB binds '?' placeholders by position, not by name. The
-                                // parameters added below must therefore follow this order: Status,
+                                // parameters added below must therefore follow this order:
+                                // ServerName, EnvironmentName, ReleaseName, ProjectName, Status,
                                 // IsRequiredToRestoreDatabase, DatabaseNamesToRestore,
-                                // ActionLogFilePath.
-                                strQuery = "UPDATE ReleaseStatusLogDetails SET Status =?, " +
+                                // ActionLogFilePath. The names are rewritten so that a renamed
+                                // server still matches the lookup by ServerName.
+                                strQuery = "UPDATE ReleaseStatusLogDetails SET ServerName =?, " +
+                                    "EnvironmentName =?, " +
+                                    "ReleaseName =?, " +
+                                    "ProjectName =?, " +
+                                    "Status =?, " +
                                     "IsRequiredToRestoreDatabase =?, " +
                                     "DatabaseNamesToRestore =?, " +
                                     "ActionLogFilePath =? " +
@@ -88,6 +94,10 @@
                             // parameter count and order will not match the SQL text.
                             if (hasRows > 0)
                             {
+                                cmd.Parameters.AddWithValue("@ServerName", ServerName ?? string.Empty);
+                                cmd.Parameters.AddWithValue("@EnvironmentName", EnvironmentName ?? string.Empty);
+                                cmd.Parameters.AddWithValue("@ReleaseName", ReleaseName ?? string.Empty);
+                                cmd.Parameters.AddWithValue("@ProjectName", ProjectName ?? string.Empty);
                                 cmd.Parameters.AddWithValue("@Status", Status ?? string.Empty);
                                 cmd.Parameters.AddWithValue("@IsRequiredToRestoreDatabase", IsRequiredToRestoreDatabase ?? string.Empty);
                                 cmd.Parameters.AddWithValue("@DatabaseNamesToRestore", strDatabaseNamesToRestore ?? string.Empty);
